The return form can only be saved or printed by clicking the toolbar. Add the usual Ctrl+S and Ctrl+P shortcuts so users working in the fields can keep their hands on the keyboard. Ctrl+S must stay unavailable while the Save button is disabled.

Every toolbar button press on this form goes through toolBar_ButtonClick, which matches the pressed button against the fields and calls Save, Print, PrintPreview or Import. Nothing handles the keyboard. A user filling a long page of EditBox and TextBox fields has to reach for the mouse to save or print. Entry-heavy screens like this one usually offer Ctrl+S and Ctrl+P, so their absence stands out. The fix is to turn on KeyPreview in InitializeComponent and handle KeyDown on the form, so the form sees the keys before the focused field does.

I could instead give the toolbar buttons mnemonics, but a ToolBar has no shortcut support of its own. Adding a MainMenu just for shortcuts would add visible UI the form does not have today. A form-level KeyDown handler that calls the same Save and Print methods keeps a single path for each action. Check, the CA password prompt, both file writes and TriggerSaveEvent then behave exactly as they do for a click.

The important edge case is the disabled Save button. The page calls RefreshToolBar to switch toolBarSave's Enabled state when the period is invalid, so the shortcut must test toolBarSave.Enabled before calling Save. Otherwise the keyboard would bypass that lock. Print has no such state, since its button is never disabled here. I accept only a plain Ctrl combination and ignore it when Alt or Shift is also down, so other chords fall through to the fields untouched. Setting e.Handled stops the key from reaching the focused control. A committed value inside an EditBox probably reaches the page's Save the same way it does when the toolbar takes focus, but that still has to be checked for a field being edited at the moment of the key press.

A test should pin down three cases. With a valid period and one nonzero editable field, Ctrl+S behaves exactly like the Save button: both copies are written and the success message shows. After RefreshToolBar(false), Ctrl+S does nothing, while today there is simply no reaction to the key at all. Ctrl+Shift+S is ignored in both states.

@@ -146,6 +146,8 @@
             this.Text = "工业制造业企业财务补充数据采集表";
             this.WindowState = FormWindowState.Maximized;
             this.Resize += new EventHandler(this.FormFB203_Resize);
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.FormFB203_KeyDown);
             this.ResumeLayout(false);
         }
 
@@ -163,6 +165,24 @@
                 PrintPreview(null, null);
             else if (e.Button.Equals(toolBarButtonDR))
                 Import();
+        }
+
+        private void FormFB203_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+S and Ctrl+P act as the Save and Print buttons. Save follows the button's
+            // Enabled state, which the page switches through RefreshToolBar.
+            if (!e.Control || e.Alt || e.Shift)
+                return;
+            if (e.KeyCode == Keys.S && toolBarSave.Enabled)
+            {
+                e.Handled = true;
+                Save();
+            }
+            else if (e.KeyCode == Keys.P)
+            {
+                e.Handled = true;
+                Print();
+            }
         }
 
         private void Import()
